When a test phone fails partway through start-up, for example because the app throws while the splash screen starts or the server stand-in cannot bind its port, the constructor throws and the test's `using` never receives an object to dispose. The server stand-in keeps listening and the temporary data folder stays on disk for the rest of the run. Disposing is fragile in the same way: if the phone fails to shut down, the server is never stopped. Start-up failures should clean up what was already started, and the test should still see the original error. Disposing should stop the server and try to remove the folder even when an earlier step fails.

The constructor does its work in one straight run. It creates the temporary `Home` folder and picks a port. It starts the server stand-in through `ServerHost.Start` when `servidorNoAr` is true, writes `settings.json`, resets `_dataBase` and starts the phone with `Phone.Start`. Any of those steps after the folder exists can throw. The app under test can fail in its splash activity, the settings file can fail to write, or the port picked by `PortaLivre` can be taken by someone else before the server binds it. When that happens the exception leaves the constructor and the object never exists as far as the test knows.

The tests all write `using (var t = new Telefone())`. A `using` only disposes what the expression returned, so a throwing constructor means `Dispose` never runs. What was already started stays up. Take the default `servidorNoAr = true` with a failing `Phone.Start`. Today the host on `http://127.0.0.1:{porta}/` keeps running until the test process ends, and the `norvimex-test-<guid>` folder with its `Documents` and `servidor` subfolders stays in the temp directory. The next phone picks a fresh port, so the leak does not fail later tests. It does pile up hosts and folders across a run in which the app is broken, and that is exactly when people rerun tests most.

`Dispose` has the same weakness in a smaller form. It calls `Phone.Dispose()`, then disposes the server, then deletes the folder. If the phone's shutdown throws, the next two steps are skipped and the server keeps running. The folder deletion also only tolerates `IOException`. A read-only or access-denied file under the folder raises `UnauthorizedAccessException`, and that escapes from `Dispose` even though a leftover temp folder was already treated as harmless.

I want one teardown routine that the constructor and `Dispose` share. It stops the phone if there is one, stops the server if there is one, and tries to delete the folder. Each step runs even when the one before it failed. The order stays the same as today: phone, then server, then folder. The phone probably still talks to the server while it shuts down, so the order matters.

The routine returns the first failure instead of throwing it, because its two callers want different things. `Dispose` rethrows that failure, so a broken shutdown still fails the test as it does today. I use `ExceptionDispatchInfo` so the rethrow keeps the original stack. The server's `DisposeAsync().AsTask().Wait()` still surfaces its `AggregateException` unchanged, as now. The constructor's catch block ignores whatever the cleanup reports and rethrows the start-up exception with a plain `throw;`. A half-started phone failing to dispose is expected in that situation, and letting it replace the real error would hide the cause.

Wrapping the constructor in try/catch is simpler than a flag or a half-built-object pattern. Inside a constructor the get-only properties `Url`, `Servidor` and `Phone` can still be assigned within the try block, so their shape does not change. `Phone` may still be null when cleanup runs, for example when `ServerHost.Start` is what threw, so the teardown uses `Phone?.Dispose()`. `Servidor` already had the null-conditional call because of `servidorNoAr = false`. I put the folder creation inside the try as well, so a failure in `PortaLivre` also removes the fresh `Home`. If the folder is missing, `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException` and is already tolerated.

I considered retrying `ServerHost.Start` with a new port to close the race in `PortaLivre`. That is a separate concern, and it would change `Url` behind the caller's back. It would also still need this cleanup when every attempt fails. Clean failure comes first.

There are a few edge cases. With `servidorNoAr = false`, `Servidor` is null throughout and the teardown skips it, as `Dispose` does today. The `_dataBase` reset has no counterpart in the teardown, because the next phone resets it again before it starts. The comment about `App.DataBase` stays true and only moves into the try block. Callers that read `t.Home`, `t.Url`, `t.Servidor` or `t.Alertas`, or that start their own `ServerHost` on `t.Url`, see the same values as before. Nothing changes for a phone that starts and stops cleanly.

A second example: `Phone.Dispose()` throws during a test's `using` exit. Today the server stays up and the folder stays behind, and the test fails with the phone's exception. With the change, the server is disposed and the folder is deleted first. Then the same exception is rethrown with its original stack, so the test still fails the same way.

A test should pin down that a phone whose start throws leaves no listener on its port and no folder at its `Home`. Such a phone is probably easiest to build by pointing the app at an assembly whose splash throws, though that still has to be checked against the phone stand-in. A second test should pin down that the original exception type reaches the test unchanged. A third should check that the server is stopped after a failing phone shutdown.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Android.StandIn;
 using Microsoft.AspNetCore.Builder;
 using NorviMex.Core.Repository;
@@ -22,16 +23,26 @@
         public Telefone(bool servidorNoAr = true)
         {
             Home = Path.Combine(Path.GetTempPath(), "norvimex-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Home, "Documents"));
-            var porta = PortaLivre();
-            Url = $"http://127.0.0.1:{porta}/";
-            if (servidorNoAr)
-                Servidor = ServerHost.Start(Url.TrimEnd('/'), Path.Combine(AppContext.BaseDirectory, "data.json"), Path.Combine(Home, "servidor"));
-            File.WriteAllText(Path.Combine(Home, "Documents", "settings.json"), "{\"UrlRest\": \"" + Url + "\"}");
-            // App.DataBase keeps the first database it opened: a new phone gets its own.
-            typeof(NorviMex.App).GetField("_dataBase", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Phone = new Phone(Home) { Answerer = Responder };
-            Phone.Start(typeof(SplashActivity).Assembly);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Home, "Documents"));
+                var porta = PortaLivre();
+                Url = $"http://127.0.0.1:{porta}/";
+                if (servidorNoAr)
+                    Servidor = ServerHost.Start(Url.TrimEnd('/'), Path.Combine(AppContext.BaseDirectory, "data.json"), Path.Combine(Home, "servidor"));
+                File.WriteAllText(Path.Combine(Home, "Documents", "settings.json"), "{\"UrlRest\": \"" + Url + "\"}");
+                // App.DataBase keeps the first database it opened: a new phone gets its own.
+                typeof(NorviMex.App).GetField("_dataBase", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Phone = new Phone(Home) { Answerer = Responder };
+                Phone.Start(typeof(SplashActivity).Assembly);
+            }
+            catch
+            {
+                // The test never gets this phone to dispose: stop what already started here,
+                // and let the start-up error through rather than any failure of the cleanup.
+                Desligar();
+                throw;
+            }
         }
 
         public string Home { get; }
@@ -93,9 +104,26 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            Servidor?.DisposeAsync().AsTask().Wait();
-            try { Directory.Delete(Home, true); } catch (IOException) { }
+            var falha = Desligar();
+            if (falha != null)
+                ExceptionDispatchInfo.Capture(falha).Throw();
+        }
+
+        /// <summary>
+        /// Stops the phone, then the server, then removes the data folder, each step even when the one
+        /// before it failed. Returns the first failure of the phone or the server, or null.
+        /// </summary>
+        private Exception Desligar()
+        {
+            Exception falha = null;
+            try { Phone?.Dispose(); }
+            catch (Exception e) { falha = e; }
+            try { Servidor?.DisposeAsync().AsTask().Wait(); }
+            catch (Exception e) { falha = falha ?? e; }
+            try { Directory.Delete(Home, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return falha;
         }
     }
 }
